When a token is rejected, the caller almost always gets the same text: "Token is not valid. Invalid certificate. Check the certificate that was used for signing." That text also appears when the token has simply expired, is not valid yet, is empty or garbled, or when no authentication certificates could be loaded. It sends people to check certificates when they should be fetching a new token or fixing configuration.

The failure message should name the actual reason. The subject-missing message also lacks a space after its prefix, which should be fixed.

Today `Authenticate` calls the outer `ValidateToken`, which returns a token and certificate pair. When the token comes back null, the method builds a failed context with one fixed message that blames the certificate. The outer `ValidateToken` fetches the certificates, tries each one with the inner overload and returns (null, null) if none succeeds. The inner overload catches every exception, logs a warning with `e.Message`, and returns null. By the time control reaches `Authenticate`, the reason for the failure has been thrown away. The only thing left is "no token", so the message cannot be more specific than it is.

That single message is misleading in several real cases. As I understand the JWT handler, it checks the signature before the lifetime. So if a token is signed by a certificate we trust but has expired, that certificate fails with a `SecurityTokenExpiredException` and every other certificate fails with a signature error. The user is told to check the signing certificate, but the certificate was fine and the token was stale. The same applies to a token whose "nbf" lies in the future. When the provider throws or returns nothing, `GetAuthCertificates` yields an empty array and the loop never runs. That produces the same certificate message, even though no certificate was ever tried, which is really a configuration problem. An empty string or random text as the token fails inside `ValidateToken` once per certificate and again ends up as "Invalid certificate".

The wanted outcome is a message that names the actual reason, while the method keeps its shape: it still returns a failed `AuthenticationContext` carrying only an error message and never throws. I also want to keep the existing certificate message word for word for the case it actually describes: a signature that none of the certificates verifies. Anyone who already recognises that text keeps seeing it where it is accurate.

To carry the reason out, the outer `ValidateToken` returns a third element next to the token and certificate: a private enum describing the failure. The inner overload reports its own reason through an out parameter. I considered keeping the exception itself and formatting `e.Message` into the context. Those messages come from the library, are long, embed token details, and would change whenever the library changes. A small closed set of reasons, mapped to our own "[not localized string]" texts, keeps the user-facing wording under this class's control and in the same style as the other messages here.

Classifying an exception is a type switch. `SecurityTokenExpiredException` maps to expired and `SecurityTokenNotYetValidException` maps to not yet valid. `SecurityTokenInvalidSignatureException`, which as far as I know also covers the key-not-found subclass, maps to invalid signature. Anything else becomes a generic validation error. All of these types live in Microsoft.IdentityModel.Tokens, which the file already imports, so no new using is needed.

The harder question is how to combine reasons across several certificates. With certificates A and B and a token signed by B, A always reports a signature failure whatever else is wrong with the token. B's answer is the informative one. So the enum is ordered from least to most telling for the per-certificate failures: invalid signature, then generic validation error, then not yet valid, then expired. The loop keeps the highest value it sees. A lifetime failure can only come from a certificate whose key probably verified the signature, so it should win over the signature complaints from the others. The generic error sits above the signature one because it too means something other than a plain key mismatch happened. Ordering the enum and comparing with `>` keeps the loop to one line. The enum comment explains the ordering so nobody reorders it casually.

Malformed tokens get an early check instead of classification. `JwtSecurityTokenHandler.CanReadToken` returns false for null, empty or whitespace input, for text that is not in JWT compact form, and for input above the handler's size limit. Running it before fetching certificates gives a definite answer without depending on which exception type a given library version throws for garbage. It also avoids one warning per certificate for input that was never a token. I log one warning in the same "Validation auth token error:" form so the log still records the rejection. Because the check covers the oversized case, the message says the token is empty, too large or not a well-formed JWT.

An empty certificate array gets its own reason too. The outer `ValidateToken` checks `authCertificates.Length == 0` before the loop and reports no certificates. It does not distinguish whether the provider threw or returned nothing. `GetAuthCertificates` already logs the error in the first case, and to the caller both mean the same thing: nothing to validate against. The comment in `GetAuthCertificates` that says Authenticate then reports the invalid-certificate message becomes false, so I rewrite it. The outer method's summary that an empty list returns (null, null) also has to name the new reason.

One more path needs a reason. The inner overload can succeed in validation, but the `as JwtSecurityToken` cast can yield null. The code comment already allows for that, and the loop moves on. I report it as the generic validation error, since the signature and lifetime were accepted and only the token type was unexpected. Successful validation reports `None`. The outer method returns `None` alongside a real token, and `Authenticate` only consults the reason when the token is null.

While in `Authenticate` I fix the subject message. It concatenates "[not localized string]" and "The JWT token…" with no space between them, unlike every other message in the class. It becomes "[not localized string] The JWT token does not contain the username in the subject." The file header lists the failures as no matching certificate, an empty subject or an unknown user. That list is now incomplete, so I rewrite that sentence to enumerate the new distinctions.

Two examples make the difference concrete. Take certificates [A, B] and a token signed with B's key whose "exp" has passed. Today A fails on signature and B fails on lifetime, both return null, and the caller reads "Token is not valid. Invalid certificate. Check the certificate that was used for signing." With the new code, A reports invalid signature and B reports expired. Expired is higher, so the caller reads "Token is not valid. The token has expired. Request a new token." For a token of "abc" with the same certificates, today each certificate logs a warning and the caller gets the certificate message. Now `CanReadToken` rejects it up front, the certificate provider is never called, one warning is logged, and the caller reads that the token is empty, too large or not a well-formed JWT.

Things a caller would notice: the failure text differs in the expired, not-yet-valid, malformed, no-certificate and generic cases. The subject message gains its space. A malformed token no longer triggers a call to the certificate provider or per-certificate warnings. Successful authentication is unchanged. It returns the same context and thumbprint claim, and the first certificate that validates still wins. The public constructors and `Authenticate` keep their signatures, so the construction in Program.cs compiles as before.

Tests should pin down each message. Use an expired token signed by the second of two certificates, and check it reports expiry, not the certificate problem. Use a token with a future "nbf". Use a token signed by an unknown key, and check the original certificate message is preserved exactly. Cover an empty token and a non-JWT string, asserting the provider is not called. Cover a provider that throws and one that returns an empty list, both giving the no-certificates text. Finally, cover a token without "sub", checking the corrected spacing.

@@ -4,7 +4,9 @@
  * order they are returned, and the first one whose RSA public key verifies the signature, with an
  * unexpired lifetime, is the one used. That certificate's thumbprint is attached as a claim to the
  * successful context. Each failure returns a context carrying only an error message instead of
- * throwing. These failures are no matching certificate, an empty subject or an unknown user.
+ * throwing. The message tells apart a token that is empty or not a well-formed JWT, the absence of
+ * any authentication certificate, an expired or not yet valid token, a signature that no
+ * certificate verifies and other validation errors, as well as an empty subject or an unknown user.
  * Exceptions from certificate retrieval and validation are logged and absorbed.
  */
 using System;
@@ -46,20 +48,20 @@
     public AuthenticationContext Authenticate(IAuthenticationData authenticationData)
     {
         string jwtToken = authenticationData.Token;
-        (JwtSecurityToken? token, X509Certificate2? certificate) = ValidateToken(jwtToken);
-
-        // ValidateToken returns both values or neither, so a null token also means no certificate
-        // matched.
+        (JwtSecurityToken? token, X509Certificate2? certificate, TokenValidationFailure failure) =
+            ValidateToken(jwtToken);
+
+        // ValidateToken returns the token and certificate together, or neither of them along with
+        // the reason the token was rejected.
         if (token == null)
         {
-            return CreateFailedAuthContext(
-                "[not localized string] Token is not valid. Invalid certificate. Check the certificate that was used for signing.");
+            return CreateFailedAuthContext(GetValidationFailureMessage(failure));
         }
 
         string? username = GetUsernameFromToken(token);
         if (string.IsNullOrEmpty(username))
         {
-            return CreateFailedAuthContext("[not localized string]" +
+            return CreateFailedAuthContext("[not localized string] " +
                 "The JWT token does not contain the username in the subject.");
         }
 
@@ -112,26 +114,51 @@
 
     /// <summary>
     /// Stops at the first certificate that validates, so with two valid signers the earlier one in
-    /// the provider's list is reported. An empty list returns (null, null).
-    /// </summary>
-    private (JwtSecurityToken?, X509Certificate2?) ValidateToken(string jwtToken)
-    {
+    /// the provider's list is reported. A token that cannot be read as a JWT is rejected before any
+    /// certificate is fetched, and an empty list is reported as having no certificates. Otherwise
+    /// the most telling reason given by any certificate is returned.
+    /// </summary>
+    private (JwtSecurityToken?, X509Certificate2?, TokenValidationFailure) ValidateToken(string jwtToken)
+    {
+        if (!new JwtSecurityTokenHandler().CanReadToken(jwtToken))
+        {
+            _logger.Warn("Validation auth token error: the token is empty, too large or not a well-formed JWT.");
+
+            return (null, null, TokenValidationFailure.MalformedToken);
+        }
+
         X509Certificate2[] authCertificates = GetAuthCertificates();
 
+        if (authCertificates.Length == 0)
+        {
+            return (null, null, TokenValidationFailure.NoCertificates);
+        }
+
+        TokenValidationFailure failure = TokenValidationFailure.None;
+
         foreach (X509Certificate2 authCertificate in authCertificates)
         {
-            JwtSecurityToken? token = ValidateToken(jwtToken, authCertificate);
+            JwtSecurityToken? token = ValidateToken(jwtToken, authCertificate,
+                out TokenValidationFailure certificateFailure);
 
             if (token != null)
             {
-                return (token, authCertificate);
+                return (token, authCertificate, TokenValidationFailure.None);
             }
-        }
-
-        return (null, null);
-    }
-
-    private JwtSecurityToken? ValidateToken(string jwtToken, X509Certificate2 authCertificate)
+
+            // A lifetime failure can only come from a certificate whose key verified the signature,
+            // so it outranks the signature failures reported by the other certificates.
+            if (certificateFailure > failure)
+            {
+                failure = certificateFailure;
+            }
+        }
+
+        return (null, null, failure);
+    }
+
+    private JwtSecurityToken? ValidateToken(string jwtToken, X509Certificate2 authCertificate,
+        out TokenValidationFailure failure)
     {
         var tokenHandler = new JwtSecurityTokenHandler();
 
@@ -141,17 +168,23 @@
 
             tokenHandler.ValidateToken(jwtToken, validationParameters, out SecurityToken validatedToken);
             // If the validated token is not a JwtSecurityToken, the cast yields null and the
-            // caller moves on to the next certificate.
-            return validatedToken as JwtSecurityToken;
+            // caller moves on to the next certificate, reporting a general validation error.
+            var jwtSecurityToken = validatedToken as JwtSecurityToken;
+            failure = jwtSecurityToken == null
+                ? TokenValidationFailure.ValidationError
+                : TokenValidationFailure.None;
+
+            return jwtSecurityToken;
         }
         catch (Exception e)
         {
-            // A bad signature, an expired or malformed token, or any other exception counts as a
-            // non-match for this certificate. A warning is logged for every certificate that
-            // fails.
+            // A bad signature, an expired token, or any other exception counts as a non-match for
+            // this certificate. Its kind is kept so the caller can report the most telling reason.
+            // A warning is logged for every certificate that fails.
             _logger.Warn($"Validation auth token error: {e.Message}");
             _logger.Debug($"Validation auth token error stack trace: {e.StackTrace}");
 
+            failure = ClassifyValidationFailure(e);
             return null;
         }
     }
@@ -183,8 +216,8 @@
         {
             _logger.Error($"Get authentication certificates error. Message: '{e.Message}'.");
             _logger.Debug($"Stack trace: {e.StackTrace}");
-            // With an empty array no certificate is tried, and Authenticate reports the
-            // invalid-certificate message.
+            // With an empty array no certificate is tried, and Authenticate reports that no
+            // authentication certificates are available.
             return Array.Empty<X509Certificate2>();
         }
     }
@@ -200,6 +233,36 @@
         };
 
         return claims;
+    }
+
+    private static TokenValidationFailure ClassifyValidationFailure(Exception e)
+    {
+        return e switch
+        {
+            SecurityTokenExpiredException => TokenValidationFailure.Expired,
+            SecurityTokenNotYetValidException => TokenValidationFailure.NotYetValid,
+            SecurityTokenInvalidSignatureException => TokenValidationFailure.InvalidSignature,
+            _ => TokenValidationFailure.ValidationError
+        };
+    }
+
+    private static string GetValidationFailureMessage(TokenValidationFailure failure)
+    {
+        return failure switch
+        {
+            TokenValidationFailure.MalformedToken =>
+                "[not localized string] Token is not valid. It is empty, too large or not a well-formed JWT.",
+            TokenValidationFailure.NoCertificates =>
+                "[not localized string] Token cannot be validated. No authentication certificates are available. Check the security configuration.",
+            TokenValidationFailure.Expired =>
+                "[not localized string] Token is not valid. The token has expired. Request a new token.",
+            TokenValidationFailure.NotYetValid =>
+                "[not localized string] Token is not valid. The token is not valid yet. Check the clock of the system that issued it.",
+            TokenValidationFailure.ValidationError =>
+                "[not localized string] Token is not valid. It could not be validated against any authentication certificate.",
+            _ =>
+                "[not localized string] Token is not valid. Invalid certificate. Check the certificate that was used for signing."
+        };
     }
 
     /// <summary>
@@ -208,4 +271,20 @@
     private ILogger _logger;
     private IUserDataProvider _accountProvider;
     private ISecurityProvider _securityProvider;
+
+    /// <summary>
+    /// Why a token was rejected. Among the failures reported per certificate, a later member tells
+    /// the caller more than an earlier one, so the highest value seen across all certificates is
+    /// the one reported. Keep that order when adding members.
+    /// </summary>
+    private enum TokenValidationFailure
+    {
+        None,
+        NoCertificates,
+        MalformedToken,
+        InvalidSignature,
+        ValidationError,
+        NotYetValid,
+        Expired
+    }
 }
